When the scope panel opens without its reticle picture, nothing in the console says why. An unlisted rifle, an empty localized path, a path that leads nowhere and a picture imported as the wrong asset type all look the same: an open panel with no reticle or title. Each of these should produce a warning naming the rifle and, where a path is involved, the localization entry to correct. An unlisted title should be reported too. Ordinary clicks, including ignored ones, should be traceable on request from the Inspector, off by default. What the panel shows must not change.

The panel depends on two things that are easy to get wrong and live outside this class: the set of rifles in RiflesEnum and the strings in the localization collection. GetInfo maps the current rifle to one of five entries, String79, String80, String230, String82 and String83, and passes the entry straight to Resources.Load as a path. If the load finds no sprite, the method returns null and says nothing.

That null is then treated as a normal state. As the class comment puts it, the reticle image and title are hidden whenever no sprite is present, while the info panel's visibility follows _isShow. So the player gets an open panel with no reticle and no title, and whoever looks into it gets an empty console. A rifle with no case in the switch also yields null, so a gap in the code and a bad path in the data cannot be told apart.

The cause is that the knowledge is lost at the return statement. Only inside GetInfo is it known whether a case matched, which entry was used and what path it held. Once the value reaches OnClick it is just a null sprite. A single warning in OnClick would be the smallest step, but it could only say that something is missing, which the empty panel already shows. The reporting has to sit where the load happens.

I therefore route the five loads through one method, LoadReticle, which takes the entry name and the path. The entry name matters because the path alone does not tell a translator which string to correct, and an empty path would tell nothing at all. The alternative is to repeat a null check under every case, which means five copies of the same message to keep in step. Passing the name as a literal next to the property is slightly redundant, but it is plain and needs no reflection.

LoadReticle makes the same typed load first and returns at once when it gets a sprite, so the successful path behaves as it does now. Only after a failure does it look further. An empty path is reported as such. Otherwise it loads the same path again without asking for a Sprite, because a picture imported as an ordinary texture exists at the path and still fails the typed load. That is an easy import mistake to make, and it needs a different fix from a misspelled path, so I want the message to separate the two.

Take M110SASS with String230 holding "Reticles/Mil", a path I make up for the example, and no asset there. At present GetInfo returns null and the console stays empty. With the new code it still returns null, and the console shows: ScopeInfo: no reticle for M110SASS, String230: nothing exists at "Reticles/Mil". If a plain texture sits at that path, the result is again null, but the message ends with "Reticles/Mil" is a Texture2D, not a Sprite.

The default branches get their own warnings. In GetInfo the message says there is no case for the rifle and that the reticle and title stay hidden. GetHedaer is a separate switch with its own default, which returns an empty string, so it warns separately. A rifle that neither switch knows produces two warnings on opening. I accept that, because they point at two places that both need a case, and a rifle added to only one of them is exactly the slip worth catching. The empty string itself is still returned.

Not everything deserves a warning. A click with RiflesEnum.None selected is ignored on purpose, and opening or closing the panel is ordinary use. Still, "the button does nothing" is hard to investigate when the early return leaves no trace. For these I add a serialized switch, _logDetails, that is false unless somebody ticks it in the Inspector. Existing scenes and prefabs have no stored value for it, so they should keep the false default and stay quiet.

With the switch on, an ignored click logs that no rifle is selected. An opening logs the rifle, the sprite name or "none", and the title. A title that is listed but blank in the localization shows up there as an empty pair of quotes, although it raises no warning of its own. A closing logs the current rifle. Since the sprite and title are refreshed only when opening, a close that names a different rifle from the preceding open shows that the weapon changed while the old picture was on screen.

Warnings can repeat: each opening with a bad path logs again. I considered remembering which rifles have already been reported, but the panel opens only through OnClick, so the volume is bounded by how often it is invoked, and the extra state would hide the problem from someone who has just cleared the console. The second load costs something too, but only on the failing path. Every message passes this as the context object, so selecting it in the console highlights the component concerned.

A null path is the one edge I leave alone. The typed load receives it first, exactly as now, so whatever the engine does with null keeps happening. If it returns null, the message calls the path empty. The class comment also gains a few sentences, since it says clicks do nothing without a rifle, and with the detail switch on they now leave a log line.

A play mode test should pin the console output alongside the unchanged results. A rifle with a valid sprite opens with no warning. A missing path gives one warning containing the rifle, the entry name and the path, and the panel still opens. A texture at the path gives the wrong-type message. A click with None logs nothing by default and one plain line with _logDetails set, and in both cases _isShow does not flip. It is also worth checking once by hand that each entry name passed to LoadReticle matches the property beside it, because the compiler cannot.

@@ -4,6 +4,8 @@
  * strings and sets a matching title, both chosen by rifle type. The reticle image and title are
  * hidden whenever no sprite is present. The info panel's visibility follows _isShow, and clicks do
  * nothing while no rifle is selected.
+ * A rifle without a case and a sprite that cannot be loaded are reported as warnings. With
+ * _logDetails set, every click is logged too, including the ignored ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 	[SerializeField]
 	private Text _text;
 
+	// Logs ordinary clicks as well. Faults are reported whether or not this is set.
+	[SerializeField]
+	private bool _logDetails = false;
+
 	public Image ImageInfo {
 		get {
 			return _imageInfo;
@@ -60,8 +66,10 @@
 	public void OnClick()
 	{
 		// With no rifle selected, _isShow stays unchanged, so the panel keeps its current state.
-		if (WeaponState.CurrentRifleType == RiflesEnum.None)
+		if (WeaponState.CurrentRifleType == RiflesEnum.None) {
+			LogDetails("click ignored, no rifle is selected");
 			return;
+		}
 		_isShow = !_isShow;
 		if (_isShow) {
 			// The sprite and title are refreshed only when opening. On closing, the sprite loaded
@@ -82,6 +90,13 @@
             Text.gameObject.SetActive(true);
         }
 		ImageInfo.gameObject.SetActive(_isShow);
+		if (_isShow) {
+			string spriteName = ImageReticle.sprite == null ? "none" : ImageReticle.sprite.name;
+			LogDetails("opened for " + WeaponState.CurrentRifleType + ", sprite " + spriteName + ", title \"" + Text.text + "\"");
+		} else {
+			// The rifle may have changed since opening, so this can differ from the opening line.
+			LogDetails("closed, current rifle " + WeaponState.CurrentRifleType);
+		}
 	}
 
 	Sprite GetInfo()
@@ -92,23 +107,24 @@
 		switch (WeaponState.CurrentRifleType) {
 		case RiflesEnum.SVD:
 		case RiflesEnum.SVU:
-			return Resources.Load<Sprite>(LocalizationManager.Instance.LocalizationCollection.String79);
+			return LoadReticle("String79", LocalizationManager.Instance.LocalizationCollection.String79);
 		case RiflesEnum.SV98:
 		case RiflesEnum.SV98338:
-			return Resources.Load<Sprite>(LocalizationManager.Instance.LocalizationCollection.String80);
+			return LoadReticle("String80", LocalizationManager.Instance.LocalizationCollection.String80);
 		case RiflesEnum.M110SASS:
         case RiflesEnum.ORSIS300:
         case RiflesEnum.AWM:
         case RiflesEnum.M40A5:
         case RiflesEnum.ORSIS308:
         case RiflesEnum.ORSIS338:
-            return Resources.Load<Sprite>(LocalizationManager.Instance.LocalizationCollection.String230);
+            return LoadReticle("String230", LocalizationManager.Instance.LocalizationCollection.String230);
         case RiflesEnum.VSS:
         case RiflesEnum.VSK94:
-			return Resources.Load<Sprite>(LocalizationManager.Instance.LocalizationCollection.String82);
+			return LoadReticle("String82", LocalizationManager.Instance.LocalizationCollection.String82);
 		case RiflesEnum.VSSK:
-			return Resources.Load<Sprite>(LocalizationManager.Instance.LocalizationCollection.String83);
+			return LoadReticle("String83", LocalizationManager.Instance.LocalizationCollection.String83);
 		default:
+            Debug.LogWarning("ScopeInfo: GetInfo has no case for " + WeaponState.CurrentRifleType + ", the reticle and title stay hidden", this);
             return null;
 		}
 	}
@@ -143,7 +159,50 @@
             case RiflesEnum.ORSIS308:
                 return LocalizationManager.Instance.LocalizationCollection.String221;
             default:
+                Debug.LogWarning("ScopeInfo: GetHedaer has no case for " + WeaponState.CurrentRifleType + ", the title is empty", this);
                 return "";
+        }
+    }
+
+    /// <summary>
+    /// Loads a reticle sprite and warns when none is found. The entry is the name of the
+    /// localization string that holds the path, so the warning tells which one to correct.
+    /// </summary>
+    Sprite LoadReticle(string entry, string path)
+    {
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite != null)
+        {
+            return sprite;
+        }
+
+        string problem;
+        if (string.IsNullOrEmpty(path))
+        {
+            problem = "the path is empty";
+        }
+        else
+        {
+            // A picture imported as a plain texture is found only when no Sprite is asked for.
+            Object other = Resources.Load(path);
+            if (other == null)
+            {
+                problem = "nothing exists at \"" + path + "\"";
+            }
+            else
+            {
+                problem = "\"" + path + "\" is a " + other.GetType().Name + ", not a Sprite";
+            }
+        }
+        Debug.LogWarning("ScopeInfo: no reticle for " + WeaponState.CurrentRifleType + ", " + entry + ": " + problem, this);
+        return null;
+    }
+
+    void LogDetails(string message)
+    {
+        if (_logDetails)
+        {
+            Debug.Log("ScopeInfo: " + message, this);
         }
     }
 
